When a question-type card is filled again for the type it already shows, and that type has gained experience or levels, the level number and bar jump straight to the new values, so the player never sees the progress just earned. The level row should climb visibly from the old standing to the new one, filling the bar and stepping through each level passed, within a short time that can be tuned in the inspector, where zero turns the climb off. Cards given a different type, first fills, drops and edit mode should still show the result at once.

Initial currently treats every fill the same way. It copies the id, name and brief, then, for a level of zero or more, activates the level block, writes the level number with its suffix and assigns the bar a ratio of current over maximum experience. Nothing about what the card was showing a moment earlier survives that call, because both the label and the bar are overwritten on the spot.

That is fine when a card takes on a new type, but it throws something away when the type is the same and the numbers have grown. Take a card at level 3 with 30 of 120 experience, filled again with level 4 and 60 of 120. Today the label goes from 3 to 4 and the bar from 0.25 to 0.5 in a single step. The bar ends only a quarter further along, so nothing on screen suggests that a whole level was crossed.

The root of it is that the card has no notion of a shown standing as distinct from the standing it was told about. I need both, plus something that moves one toward the other over time. The component is a MonoBehaviour, so an Update of its own is the natural driver, and the carousel manager, which calls SetLayer and SetAlpha on the card, does not have to learn anything new.

I want to represent the standing as one number: level plus progress, so level 3 with a quarter-full bar is 3.25. The alternative is to animate the bar and the level separately, which means deciding at every frame whether the bar has wrapped, how many levels remain and what to do with leftover movement. With a single number, moving toward the target is one MoveTowards call, the whole part is the level and the remainder is the bar. Gaining several levels needs no extra handling.

The one awkward spot in that scheme is a full bar. Level 3 with 120 of 120 is position 4, which read back naively would be level 4 with an empty bar, whereas the card has to say level 3 with the bar at 1, as it does now. So I keep the target's level text and raw progress next to the position, and once the climb arrives I display those exactly instead of decoding the number. Decoding happens only for intermediate positions, which are strictly below the target.

The raw progress matters for another reason. Nothing in the present assignment caps the ratio when current experience exceeds the maximum, so the bar may be handed a value above 1. I clamp only the part that goes into the position, since otherwise surplus experience would count as additional levels, and I still hand the unclamped ratio to the bar at rest. The resting picture is therefore what the card gives today for any input.

Next is deciding when to climb. The id has to match the one the card already holds, which means comparing before typeId is overwritten. The existing comment there says the manager's pool reuses cards for other indices, and a card scrolled round to a new type must not appear to earn that type's levels. In that case the new level shows immediately, and any climb in progress is dropped because the shown and target positions are set equal.

A matching id is necessary but not enough. The card must already have a level on display, and the new position must be higher. I use -1 for both positions while no level is shown, which covers the first fill and also the return from a negative level that hid the block. For a drop I prefer an immediate result: sliding backwards would look like a penalty animation, which nobody has asked for.

The class carries ExecuteInEditMode, so its Update can also be invoked in the editor outside play mode, though not at a steady rate. Starting a climb there could leave a card in a half-moved state in the scene. Checking Application.isPlaying before a climb begins is sufficient, because without one the two positions stay equal and Update returns straight away.

For pacing I choose a fixed duration over a fixed speed. At one bar per second, a ten-level jump would take ten seconds, by which time the player has probably scrolled elsewhere. With a duration of 0.6 seconds, the example from 3.25 to 4.5 covers 1.25 levels at roughly 2.08 per second. After 0.3 seconds the position is 3.875, so the card reads level 3 with the bar at 0.875. It passes 4 at 0.36 seconds, stands at level 4 with 0.25 after 0.48 seconds, and finishes at 0.5.

The duration belongs in the inspector beside the other serialized fields, with 0.6 as its initial value. Zero or less has to mean no climb at all, both as a sensible way to switch the effect off and because the speed is a distance divided by that duration.

There is a subtle trap in repeated fills. If the card is given identical values halfway through a climb and I recompute the speed from the remaining distance, each call slows the movement, and frequent calls would keep it from properly arriving. So the speed is computed only when the target position actually changes. Filling again with the same numbers then leaves the climb running untouched, while a fresh higher target takes a new full duration from wherever the bar currently is.

During a climb the display is refreshed each frame, but the level label changes only when a whole level is crossed. I remember the last text written and skip SetText when it is the same, comparing the text and not the floored position. That distinction counts when starting from level 3 with a full bar, where the position is already 4 while the label still says 3: comparing floors would leave the stale number until the end. The comment about a zero or negative experience setting the bar to 0 also needs rewording, since that branch now yields a progress value and no longer writes the bar itself.

Tests should pin down the resting state first: after any fill and enough time, label and bar match what a direct assignment gives, including the 120 of 120 case and zero experience. Then the climb from 3.25 to 4.5 should pass through level 3 with a nearly full bar before showing level 4. Finally, a changed type, a drop, a level returning after being hidden, and a zero duration should each show the result within the call itself, and a repeated identical fill mid-climb should not delay the finish.

@@ -1,6 +1,7 @@
 /*
  * A single card in the question-type carousel. Initial copies one bean's id, name, brief and level
- * into the card and hides the level row when the level is negative. The selector manager then
+ * into the card and hides the level row when the level is negative; when the same type comes back
+ * with more experience, the level row climbs to it over a short time. The selector manager then
  * calls SetLayer and SetAlpha on it every frame to raise and fade it by its distance from the
  * centre, and reads the id back through GetQuestionTypeId.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     private string typeId;
 
+    //当前已显示的等级文本
+    private string shownLevelText;
+
     /// <summary>
     /// 类型名称
     /// </summary>
@@ -52,6 +56,12 @@
     /// </summary>
     [SerializeField]
     private tk2dUIProgressBar questionTypeLevelProgress;
+
+    /// <summary>
+    /// 等级上升动画时长(秒)，小于等于0时直接显示结果
+    /// </summary>
+    [SerializeField]
+    private float levelRiseDuration = 0.6f;
 
     //Item对象层级开始位置
     [SerializeField]
@@ -59,10 +69,26 @@
 
     //经过计算后的层级位置
     private int currentBeginLayer = -1;
+
+    // Level and progress as one number, e.g. level 3 with a quarter-full bar is 3.25; -1 while no
+    // level is on the card. The two differ only while the level row is climbing.
+    private float shownLevelPosition = -1f;
+    private float targetLevelPosition = -1f;
+
+    //每秒上升的等级数
+    private float levelRiseSpeed;
+
+    //目标等级文本和目标进度，动画结束时原样显示
+    private string targetLevelText;
+    private float targetLevelProgress;
     
 	//初始化
 	public void Initial (Lobby_ChallengeSelectQuestionTypeBean questionTypeBean) 
 	{
+        // Compared before typeId is overwritten: only a card that keeps its type may climb, a
+        // reused card has to show the new type's level at once.
+        bool _isSameType = typeId == questionTypeBean.typeId;
+
         // Kept so GetQuestionTypeId reports the type this card currently shows, even after the
         // manager's pool reuses the card for another index.
         typeId = questionTypeBean.typeId;
@@ -74,23 +100,78 @@
         if (questionTypeBean.typeCurrentLevel >= 0)
         {
             levelParent.SetActive(true);
-            textQuestionTypeLevel.SetText(questionTypeBean.typeCurrentLevel.ToString() + "级");
             // Progress is current over max experience, e.g. 30 of 120 gives 0.25; if either is
-            // zero or negative the bar is set to 0, so no division by zero occurs.
+            // zero or negative the progress stays 0, so no division by zero occurs.
+            float _progress = 0f;
             if (questionTypeBean.typeCurrentExperience > 0 && questionTypeBean.typeMaxExperience > 0)
             {
-                questionTypeLevelProgress.Value = (questionTypeBean.typeCurrentExperience * 1f) / (questionTypeBean.typeMaxExperience * 1f);        
-            }
-            else
-            {
-                questionTypeLevelProgress.Value = 0f;
-            }
+                _progress = (questionTypeBean.typeCurrentExperience * 1f) / (questionTypeBean.typeMaxExperience * 1f);
+            }
+
+            // Only the position is clamped, so surplus experience never counts as extra levels.
+            float _position = questionTypeBean.typeCurrentLevel + Mathf.Clamp01(_progress);
+            SetLevelTarget(questionTypeBean.typeCurrentLevel.ToString(), _position, _progress, _isSameType);
         }
         else
         {
             levelParent.SetActive(false);
+            // With no level on the card, the next one is shown at once instead of climbed to.
+            shownLevelPosition = -1f;
+            targetLevelPosition = -1f;
         }
 	}
+
+    /// <summary>
+    /// 设置等级目标，同一类型等级提升时逐步上升，否则直接显示
+    /// </summary>
+    private void SetLevelTarget(string levelText, float levelPosition, float progress, bool isSameType)
+    {
+        targetLevelText = levelText;
+        targetLevelProgress = progress;
+
+        // A climb needs a level already on the card and a higher one to reach. Outside play mode
+        // the result is shown at once, because Update does not run steadily there.
+        if (isSameType && Application.isPlaying && levelRiseDuration > 0f
+            && shownLevelPosition >= 0f && levelPosition > shownLevelPosition)
+        {
+            // The speed is set once per target, so filling in the same values again during a
+            // climb neither restarts nor stretches it.
+            if (levelPosition != targetLevelPosition)
+            {
+                targetLevelPosition = levelPosition;
+                levelRiseSpeed = (levelPosition - shownLevelPosition) / levelRiseDuration;
+            }
+        }
+        else
+        {
+            shownLevelPosition = levelPosition;
+            targetLevelPosition = levelPosition;
+            ShowLevel(levelText, progress);
+        }
+    }
+
+    //推进等级上升动画
+    private void Update()
+    {
+        if (shownLevelPosition >= targetLevelPosition)
+        {
+            return;
+        }
+
+        shownLevelPosition = Mathf.MoveTowards(shownLevelPosition, targetLevelPosition, levelRiseSpeed * Time.deltaTime);
+
+        if (shownLevelPosition < targetLevelPosition)
+        {
+            int _level = Mathf.FloorToInt(shownLevelPosition);
+            ShowLevel(_level.ToString(), shownLevelPosition - _level);
+        }
+        else
+        {
+            // Shown from the stored target: level 3 with a full bar is position 4, which would
+            // otherwise read as level 4 with an empty bar.
+            ShowLevel(targetLevelText, targetLevelProgress);
+        }
+    }
 
     /// <summary>
     /// 设置层级
@@ -159,6 +240,21 @@
     }
 
     /// <summary>
+    /// 显示等级和进度
+    /// </summary>
+    private void ShowLevel(string levelText, float progress)
+    {
+        // A climb calls this every frame, so the label is set only when its level changes.
+        if (shownLevelText != levelText)
+        {
+            shownLevelText = levelText;
+            textQuestionTypeLevel.SetText(levelText + "级");
+        }
+
+        questionTypeLevelProgress.Value = progress;
+    }
+
+    /// <summary>
     /// 获取类型-ID
     /// </summary>
     public string GetQuestionTypeId()
